Code that receives an IPC message can only compare its type against each alarm or video constant in turn. Let a receiver ask directly whether a message type code belongs to the alarm messages, or to the video system messages, so the lists are not repeated and cannot drift apart. Existing constants keep their values.

Both classes offer nothing but int constants today. MsgIDType ties each alarm name to an IpcMsgType member, and IpcMessageType does the same for AlarmClosed, DisconnectVideoSystem, DisableVideoSystem and EnableVideoSystem. A receiver that only wants to know whether a code belongs to one of those families has to spell out every member. The video service already compares the header's message type with the four video constants one after another, and any other code that wants to route or filter by family would have to repeat that list.

The knowledge of which codes form a family sits with the constants, so I put one question on each class, beside the names it covers. IsAlarmMessage and IsVideoSystemMessage take the raw int, because the constants are ints and the header value compared with them probably is one too. A range check would be shorter, but it would rest on how the IpcMsgType members are numbered, which nothing in these lines promises. Matching the named constants follows any renumbering by itself. A new enum for families would be heavier than two yes-or-no answers need.

Take MsgIDType.DeleteAlarm as the received code. At present a receiver learns that it is an alarm message only by reaching that constant in its own comparisons; with the new method, IsAlarmMessage returns true in one call. IpcMessageType.EnableVideoSystem likewise gives true from IsVideoSystemMessage. An int that matches none of the four constants gives false, with no exception, so unknown codes need no special handling. Since the comparison is on the code, it makes no difference which alias the sender wrote.

No constant changes, so clients that build messages from these names are unaffected. A test should pin true for each of the four members of both families, and false for an alarm code passed to the video question and the reverse, provided the underlying IpcMsgType members are distinct, which still has to be checked. Anyone who later adds an alarm or video constant must extend the matching method too; keeping them side by side makes that easy to notice.

@@ -20,6 +20,16 @@
     public const int GetAlarmIncident = (int)IpcMsgType.GetAlarmIncident;
     public const int AcknowledeAlarmIncident = (int)IpcMsgType.AcknowledgeAlarm;
     public const int DeleteAlarm = (int)IpcMsgType.DeleteAlarm;
+
+    /// <summary>
+    /// True when the code is one of the four alarm codes above, so that a receiver can pick out
+    /// alarm messages without listing the names itself.
+    /// </summary>
+    public static bool IsAlarmMessage(int messageType) =>
+        messageType is CreateOrUpdateAlarmInfo
+            or GetAlarmIncident
+            or AcknowledeAlarmIncident
+            or DeleteAlarm;
 }
 
 public static class MsgIpcType
@@ -60,6 +70,16 @@
     public const int DisconnectVideoSystem = (int)IpcMsgType.DisconnectVideoSystem;
     public const int DisableVideoSystem = (int)IpcMsgType.DisableVideoIntegration;
     public const int EnableVideoSystem = (int)IpcMsgType.EnableVideoIntegration;
+
+    /// <summary>
+    /// True when the code is one of the four video system codes. The check is on the code, so it
+    /// holds whichever of the shared names the sender used.
+    /// </summary>
+    public static bool IsVideoSystemMessage(int messageType) =>
+        messageType is AlarmClosed
+            or DisconnectVideoSystem
+            or DisableVideoSystem
+            or EnableVideoSystem;
 }
 
 /// <summary>
